In HandDataGridView, Enter does exactly what Tab and Right do: it goes across the row, then to the next row. Someone filling in one column over many rows has no Enter-based way to work down it when other columns can also be edited. Let a form choose, per grid and settable in the designer, that Enter goes down the column and on to the top of the next one, with Shift+Enter going back the same way. Disabled cells must still be skipped, and with no enabled cell left in that direction the current cell stays. Grids that do not ask for this must behave as they do now.

Today Keys.Return sits in the same case group as Keys.Tab in ProcessDialogKey, and the summary above the method describes what that means: forward keys step right and wrap to column 0 of the next row until they reach an enabled cell. Enter is therefore a second Tab. That suits a form read across, but it is awkward for a list where the same column is filled in row after row, because every Enter leaves the column.

A small grid shows it. Take two columns and three rows, every cell enabled, with the current cell at column 0, row 0. Enter now goes to column 1, row 0, and the next Enter goes to column 0, row 1. If column 1 were entirely disabled, the skipping would make Enter look as if it went down, so the need only appears once at least two columns accept input. With the new option on, the same first press gives column 0, row 1, the second gives column 0, row 2, and the third wraps to column 1, row 0.

The Down key does not already fill this role. According to the same summary, Up and Down stay in the column and reselect the starting cell at the edge, so they never carry the user on to the next column. Changing Down to wrap would alter what every existing grid does with an arrow key, and it would still leave Enter going sideways. Enter is the key that reads as "done with this one, give me the next", so the choice belongs there.

It has to be a choice and not a new default. The program has dialogs with several of these grids side by side; PrintHakushiDialog, for one, gathers at least three in an array. Their users are used to Enter moving across. I add a boolean property, isEnterDown, next to isHotei and in the same shape: a public browsable property over a private field that starts false. I also give it a DefaultValue of false, so the designer has no reason to write the setting out for grids that leave it alone.

Going forward only would be half a feature. Tab has Shift+Tab as its way back, and someone working down a column who overshoots wants the same from Enter. So Shift+Enter becomes the reverse while the option is on. With the option off, ProcessDialogKey still falls through to its switch for that combination, and IsInputKey still hands it to base as it does now.

That second point matters, because IsInputKey decides whether a key reaches ProcessDialogKey at all. Plain Keys.Return is already covered there, but Keys.Shift | Keys.Return is a different value that matches none of the listed cases and goes to base.IsInputKey, which probably claims it for the grid's own Enter handling. Without a change in that method the new backward step would probably never run when the grid itself has focus. I put the test just ahead of the base call and make it depend on the option, so the combination is only taken over by grids that ask for it.

For the search itself I prefer a separate private method over more conditions in the existing loops. The loop shared by Tab, Enter and Right advances the column first and the row second; here the order is reversed, and weaving both orders into one loop would make the Tab path harder to read for no gain. ProcessDialogKey only checks the option and the key, passes on the starting column and row it has already read, and returns true. One method with a direction argument covers both ways and uses IsCellEnabled as the stop condition, so disabled and hidden columns are skipped by the same rule as everywhere else.

The edges need care. From column 1, row 2 of that grid, Enter finds no further row and no further column, so the method goes back to the current cell's own indexes, leaves the loop and reselects that cell. The same happens if cells remain but none of them is enabled. This matches what the summary says of the other keys: the key counts as handled and focus does not jump out of the grid. Only Tab and Shift+Tab return false there, and that stays their job. Shift+Enter from column 1, row 0 lands on column 0, row 2.

The null check on CurrentCell comes before all of this, so the new method can rely on having a starting cell. An in-place editor is worth trying by hand: Enter typed there should reach the grid's ProcessDialogKey as it presumably does today, but Shift+Enter in a multi-line text cell may be kept by the editor itself, and that still has to be checked.

A test should pin down the default first: with the option untouched, Enter from column 0, row 0 goes to column 1, row 0. With it on, it should cover the step down, a disabled cell at column 0, row 1 being passed over for row 2, the wrap in both directions, and both corners leaving the current cell in place. The class comment and the ProcessDialogKey summary both need a sentence on the option, since the summary's first line would otherwise be wrong for Enter.

@@ -3,7 +3,8 @@
  * either its EnabledCell is true, for the two disabled-capable cell types, or it is not read-only.
  * Entering the grid, clicking, and the Tab, Enter and arrow keys each search from the current
  * position and skip disabled cells. With isHotei set, a click moves only to a cell whose Visible
- * is true.
+ * is true. With isEnterDown set, Enter and Shift+Enter search down and up by column instead of
+ * along the row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 			set { IsHotei = value; }
 		}
 		private bool IsHotei = false;
+
+		/// <summary>
+		/// When true, Enter goes down the column instead of along the row, and Shift+Enter goes
+		/// back up.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool isEnterDown {
+			get { return IsEnterDown; }
+			set { IsEnterDown = value; }
+		}
+		private bool IsEnterDown = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -112,7 +125,9 @@
 
 		/// <summary>
 		/// Forward keys step right and wrap to column 0 of the next row until they reach an enabled
-		/// cell. Left and Shift+Tab do the same backward. Up and Down stay in the column. When a
+		/// cell. Left and Shift+Tab do the same backward. Up and Down stay in the column. With
+		/// isEnterDown on, Enter steps down and wraps to row 0 of the next column instead, and
+		/// Shift+Enter does the same backward. When a
 		/// search hits the grid's edge, it reselects the starting cell and reports the key as
 		/// handled, except for Tab and Shift+Tab, which return false. Other keys return false
 		/// without calling base.
@@ -123,6 +138,12 @@
 			}
 			int rowIndex = this.CurrentCell.RowIndex;
 			int colIndex = this.CurrentCell.ColumnIndex;
+			if (IsEnterDown == true) {
+				if (keyData == Keys.Return || keyData == (Keys.Shift | Keys.Return)) {
+					MoveAlongColumn(colIndex, rowIndex, keyData == Keys.Return);
+					return true;
+				}
+			}
 			switch (keyData) {
 			case Keys.Tab:
 			case Keys.Return:
@@ -218,7 +239,39 @@
 			case (Keys.Shift | Keys.Tab):
 				return false;
 			}
+			// Shift+Enter is taken over only while Enter goes by column.
+			if (IsEnterDown == true && keyData == (Keys.Shift | Keys.Return)) {
+				return false;
+			}
 			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Steps down from the given cell, or up when forward_ is false, and wraps to the next or
+		/// previous column until it reaches an enabled cell. If there is none, it reselects the
+		/// current cell.
+		/// </summary>
+		private void MoveAlongColumn(int col_, int row_, bool forward_) {
+			do {
+				if (forward_ && row_ + 1 < this.RowCount) {
+					row_++;
+				} else if (forward_ && col_ + 1 < this.ColumnCount) {
+					col_++;
+					row_ = 0;
+				} else if (!forward_ && row_ > 0) {
+					row_--;
+				} else if (!forward_ && col_ > 0) {
+					col_--;
+					row_ = this.RowCount - 1;
+				} else {
+					//基の位置へ戻す
+					col_ = this.CurrentCell.ColumnIndex;
+					row_ = this.CurrentCell.RowIndex;
+					break;
+				}
+			}
+			while (!IsCellEnabled(col_, row_));
+			this.CurrentCell = this[col_, row_];
 		}
 
 
